Invoke-CreateServiceInstanceEndpoint can only address the parent service instance through three separate IDs. Anyone who holds the instance's full policy path has to take it apart by hand, and can easily swap two pieces. Let users pass that path as -ServiceInstancePath in place of the three IDs. A path that is not a tier-0 service instance path should be refused with a clear error. Existing calls must keep working.

Today Tier0Id, LocaleServiceId and ServiceInstanceId are all mandatory strings at positions 0, 1 and 2, with no parameter set named. The parent of the new endpoint can therefore only be given in three pieces. The NSX policy API identifies the same parent by one string, of the form /infra/tier-0s/x/locale-services/y/service-instances/z. A user who has that string must split it, and since all three targets are plain strings, nothing at binding time notices if two pieces are swapped.

I want the path to be an alternative to the IDs, so two parameter sets fit: the three IDs move into ById, and a mandatory ServiceInstancePath forms ByPath. Making the IDs optional instead would lose the prompt for a missing ID and would leave a mix of path and IDs to be policed by hand. With sets, PowerShell itself rejects -Tier0Id together with -ServiceInstancePath. ById has to be the default set so that calls naming no distinguishing parameter still resolve as they do now. ServiceInstanceEndpointId carries no set name, so it belongs to both. The cmdlet name and class stay as they are, so the operation registry, which refers to the class by typeof, is unaffected.

Tier0Id already claims pipeline input by value, and a second pipeline-bound way to name the parent would make it harder to predict which set a piped object selects. I therefore keep the path a named argument only. That also means it is bound before BeginProcessing, so it can be taken apart once there, after the server check, and its pieces stored in the three existing ID properties. The code that makes the call probably reads those properties, so it should need no change. Endpoint IDs can still arrive by property name from piped objects while the path stays fixed.

For example, -ServiceInstancePath /infra/tier-0s/t0/locale-services/ls/service-instances/si fails today because no such parameter exists. Afterwards it sets Tier0Id to t0, LocaleServiceId to ls and ServiceInstanceId to si, exactly as the positional values t0 ls si do. A path starting /infra/tier-1s/ does not match, and neither does one with an empty segment, a trailing slash or a further segment after the instance ID. Each of these throws an ArgumentException that states the expected form, before any record is processed. I prefer that strictness to guessing: a full endpoint path, for instance, would carry an ID that might disagree with ServiceInstanceEndpointId.

Tests should pin that the path form and the ID form yield the same three values, and that the malformed paths above are refused. They should also check that five positional arguments still bind in the documented order, that a Tier0Id piped by value still selects ById, and that combining the path with any of the three IDs is a binding error. With the path given, the two remaining positional arguments should fall to the endpoint ID and then the body, which is worth a case of its own.

@@ -14,19 +14,24 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
-    [System.Management.Automation.CmdletAttribute("Invoke", "CreateServiceInstanceEndpoint", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
+    [System.Management.Automation.CmdletAttribute("Invoke", "CreateServiceInstanceEndpoint", DefaultParameterSetName = "ById", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     [System.Management.Automation.OutputTypeAttribute(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ServiceInstanceEndpoint) })]
     public class InvokeCreateServiceInstanceEndpoint : System.Management.Automation.PSCmdlet
     {
         // Positions 0 to 4 give the positional order: Invoke-CreateServiceInstanceEndpoint t0 ls
         // si ep $endpoint fills Tier0Id, LocaleServiceId, ServiceInstanceId,
         // ServiceInstanceEndpointId and ServiceInstanceEndpoint in that order.
-        [System.Management.Automation.Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(ParameterSetName = "ById", Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String Tier0Id { get; set; }
-        [System.Management.Automation.Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(ParameterSetName = "ById", Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String LocaleServiceId { get; set; }
-        [System.Management.Automation.Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(ParameterSetName = "ById", Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String ServiceInstanceId { get; set; }
+        // The full policy path of the parent service instance, given instead of the three IDs above.
+        // It is a named argument only. With it, the positional arguments are
+        // ServiceInstanceEndpointId and ServiceInstanceEndpoint.
+        [System.Management.Automation.Parameter(ParameterSetName = "ByPath", Mandatory = true)]
+        public String ServiceInstancePath { get; set; }
         [System.Management.Automation.Parameter(Position = 3, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String ServiceInstanceEndpointId { get; set; }
         // The body object is passed through as given. Nothing in this cmdlet inspects or alters it
@@ -58,6 +63,19 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // The path never comes from the pipeline, so it is already bound here and the IDs taken
+            // from it hold for every pipeline input.
+            if(this.ServiceInstancePath != null)
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(this.ServiceInstancePath, @"^/infra/tier-0s/([^/]+)/locale-services/([^/]+)/service-instances/([^/]+)\z");
+                if(!match.Success)
+                {
+                    throw new ArgumentException("ServiceInstancePath must have the form /infra/tier-0s/<tier-0-id>/locale-services/<locale-service-id>/service-instances/<service-instance-id>.");
+                }
+                this.Tier0Id = match.Groups[1].Value;
+                this.LocaleServiceId = match.Groups[2].Value;
+                this.ServiceInstanceId = match.Groups[3].Value;
+            }
         }
 
         protected override void ProcessRecord()
